The weekly reference history returned for a product depends on which other products are in the same request. If one requested product has not sold for a long time, or never has, every other product comes back with extra weeks from well before the requested range. Each product's history should depend only on its own sales: its weeks with sales inside the range, plus the latest one that ends before the range starts.

The walk goes backwards a week at a time and stops once the week ends before `from` and every product has a reference ending before `from`. That stop is shared by all products, but the question it answers belongs to each one separately. While any product still lacks such a reference the loop continues, and the body adds a reference to every product with financial data and sales, including those that already have what they need. The filter only asks whether the metric has financial data and `result` contains the product id, so nothing tells a finished product from an unfinished one.

Take `from` as 11 March 2024 and `to` as 25 March 2024, with Monday to Sunday weeks and every week covered since 1 January. Product A sells every week. Requested alone, it gets three references: 18–24 March, 11–17 March and 4–10 March, where the walk stops. Requested together with a product B that never sells, the walk runs down to January and A gets twelve. If B last sold in the week of 5–11 February, A gets seven. With the change A gets the same three references in all three cases, while B still gets an empty list or its single February reference.

I want to track the products that are still waiting for a reference before `from`, in a case-insensitive set built from the keys of `result`. The weekly filter tests that set, and a product leaves it when a reference with sales is added for a week ending before `from`. The shared stop then becomes a check that the set is empty. It fires at the same week as today, because a product leaves the set exactly when it first satisfies the old condition. Trimming the lists after the loop would give the same output, but it would build references only to discard them and would state the rule a second time, away from the stop that already expresses it.

A week that straddles `from` does not end before it, so it is kept and does not finish a product. A week with zero sales units must not finish one either, so the removal sits under the same `SalesUnits > 0` condition as the addition. Removing ids inside the loop is safe: `GroupBy` reads its whole source before yielding the first group, so the filter has already run for that week. A product that never sells still sends the walk back to `earliest`, so this does not reduce the number of weeks read; avoiding that would need a separate decision on how far back is worth looking.

The report service is the caller that will notice shorter lists. It probably needs only the latest reference before a given day, but I should check that nothing there averages over the older weeks, since their presence was accidental. A test should request A alone and then with a product that never sells, and expect identical lists for A. It should also cover an unsold week just before `from`, where the next older week with sales has to be the one kept, and a product whose last sale is much older than the range, which must still be found.

@@ -2,7 +2,8 @@
  * Builds a per-product history of weekly economics references by walking calendar weeks backwards
  * from the week before `to`. Each week is read only when stored periods with raw coverage span it.
  * Its snapshot is turned into product metrics by the raw analytics calculator, passed through the
- * caller's `map`, and kept for weeks with sales. The record at the end bundles funnel history,
+ * caller's `map`, and kept for weeks with sales, back to each product's latest such week that
+ * ends before `from`. The record at the end bundles funnel history,
  * daily trading facts and warehouse sales.
  */
 using SelmeBex.Domain.Marketplaces;
@@ -33,6 +34,9 @@
         if (available.Length == 0 || result.Count == 0) return result.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<OperationalEconomicsReference>)pair.Value, StringComparer.OrdinalIgnoreCase);
         var earliest = available.Min(static period => period.From);
         var week = OperationalArticleMetricCalculator.PreviousCalendarWeek(to);
+        // Products that still lack a reference ending before `from`. Older weeks are collected for
+        // these only, so one product's history never depends on the others in the request.
+        var pending = new HashSet<string>(result.Keys, StringComparer.OrdinalIgnoreCase);
         // The walk cannot go further back than the earliest stored period start.
         while (week.To >= earliest)
         {
@@ -50,18 +54,23 @@
                         || MarketplaceHistoryBackfillPlanner.BuildMissing(week.From, week.To,
                             snapshot.OzonFinanceCoverage, 7, false).Count == 0))
                     foreach (var metric in map(MarketplaceRawAnalyticsCalculator.Calculate(snapshot, profitability, false))
-                                 .Where(metric => metric.HasFinancialData && result.ContainsKey(metric.ProductId))
+                                 .Where(metric => metric.HasFinancialData && pending.Contains(metric.ProductId))
                                  .GroupBy(metric => metric.ProductId, StringComparer.OrdinalIgnoreCase))
                     {
                         var reference = OperationalEconomicsReference.FromMetrics(week.From, week.To, metric);
-                        // Weeks with zero sales units add nothing.
-                        if (reference.SalesUnits > 0) result[metric.Key].Add(reference);
+                        // Weeks with zero sales units add nothing and do not complete a product.
+                        if (reference.SalesUnits > 0)
+                        {
+                            result[metric.Key].Add(reference);
+                            // The first week with sales that ends before `from` is the oldest one
+                            // this product needs.
+                            if (week.To < from) pending.Remove(metric.Key);
+                        }
                     }
             }
-            // Early stop once the week ends before `from` and every product already has a
-            // reference ending before `from`. A product with no references keeps the walk going
-            // back to `earliest`.
-            if (week.To < from && result.Values.All(values => values.Any(value => value.To < from))) break;
+            // Early stop once every product has a reference ending before `from`. A product with
+            // no references keeps the walk going back to `earliest`, but for itself only.
+            if (pending.Count == 0) break;
             week = (week.From.AddDays(-7), week.To.AddDays(-7));
         }
         // Lists are sorted by end date ascending, so the oldest week comes first.
